When a NameValuePairList operation fails, the error context should say which element was at fault, but it often does not. PER decoding counts from zero again in every chunk. XER decoding is off by one when a closing tag fails, is wrong when the list already held elements, blames an element when looking for the next item fails, and drops the list context for exceptions that are not Asn1Exception. Printing gives no position at all. Failures should carry the element's true position plus the list context, or the list context alone when no element is involved. Successful results must stay unchanged.

The context attached to an exception is the only thing that tells someone reading a failed message which NameValuePair was bad. Three operations on this list get it wrong in different ways: DecodePer, DecodeXer and PrintAsn1ValueNotation. I treat them as one problem, because the wanted outcome is the same for each: an index that really points at the failing element, and the list's own context above it.

In DecodePer the cause is the loop header. Every pass of the do loop assigns total from DecodeLength and then runs index from 0 up to that total, so index is a position inside the current chunk, not inside the list. The method's own summary admits that the index in the error context restarts at 0 for each chunk. With a single chunk the two positions are the same, which is why the flaw only shows on lists long enough to be split.

Suppose DecodeLength first returns 16384 with isLast false, then 10 with isLast true, and the fourth element of the second chunk is broken. Today index is 3 at that moment, so the context reads [3] and sends the reader to a perfectly good element near the start. If total accumulates and index is never reset, total becomes 16394 after the second length and the same failure happens at index 16387, which is the correct zero-based position.

Accumulating into total is the smallest way to get there. I could keep a separate base offset and add it wherever the context is built, but that leaves two numbers to keep in step for no gain. Using Count is tempting too, yet it is wrong as soon as the list is not empty at the start. The number of elements read per chunk does not change: index starts each chunk at the previous total, so the loop runs exactly as many times as the new length says, and a length of zero still runs it not at all.

DecodeXer does use Count, and its summary justifies that by saying the failing element has not been added yet. That does not hold for every failure. The item goes into the list after DecodeType and before EndTag, so if EndTag throws, Count has already moved on. On an empty list, a first element with a broken closing tag is reported as [1] although it is element 0. A list that holds five items before the call is worse: a failure in the first decoded element's content is reported as [5].

A local index that advances only after EndTag succeeds settles both cases: the two examples both give [0]. Moving Add below EndTag would cure the closing-tag case alone, but not the list that starts with items. It would also change what the list contains after a failed decode, which nobody needs here, so I leave Add where it is and let the counter carry the position by itself.

The try block in DecodeXer also wraps the whole while loop, including the HasMoreItems call. If that call throws after three good elements, the context names a NameValuePair at [3] that was never started, and perhaps does not exist. Placing the try inside the loop body ties the element context to work done on an element. A failure while looking for the next item then carries the list context only, which says honestly what was being read. The cost is that the reader no longer gets a hint of how far the decoder had come, but a guess presented as a failing element seems worse to me.

That choice relies on the list context always being added, and today it is not. The outer handler in DecodeXer catches only Asn1Exception, while the inner one catches Exception. Something like a FormatException thrown inside an element therefore gets the element context and then leaves without any mention of NameValuePairList. Widening the outer catch to Exception closes the gap. It is safe as far as the helper goes, because the inner handler already passes arbitrary exceptions to Asn1Exception.AppendContext, and the original exception is still rethrown with its type intact.

Printing has the simplest gap. PrintAsn1ValueNotation calls PrintContent for each element that is not null, and its handler resets the indentation and rethrows without adding anything. If the element at index 2 throws, the exception says nothing about 2 or about the list. I catch around PrintContent to add the element context, and add the list context in the existing handler after ResetIndent, so the helper is still reset first. Only the PrintContent call needs the inner handler, since the other branch just writes a fixed marker for a null element.

The container that owns two of these lists, trafficValueData and outputData, prints both of them and calls DecodeXer with decodeContentOnly set to true. In that mode the list tags are not read, but the counter and both handlers apply all the same. No signature changes, so those calls compile and behave as before on good input. What a caller can notice is confined to the context on exceptions. Code that parses that context text would see different indexes, which is the point; whether any such code exists still has to be checked, though I think it unlikely.

The summaries on both decoders describe the old behaviour, one by stating the restart and the other by arguing from Count, so they have to change along with the logic. The comment in the outer XER handler that explains the narrower catch goes away with it.

Tests should pin the failures more than the successes. For PER, I want a list long enough for two chunks with a bad element in the second, checking for the list-wide index. For XER, I want a broken closing tag on the first element, a decode into a list that already has items, a plain exception from inside an element that must carry both contexts, and malformed content between elements that must carry only the list's. For printing, an element that throws at index 2 should report [2]. A round trip through each codec guards the unchanged results.

@@ -150,16 +150,25 @@
 				        }
 				        else
 				        {
-					        prt.PrintContent(this[i]);
+					        try
+					        {
+						        prt.PrintContent(this[i]);
+					        }
+					        catch(Exception e)
+					        {
+						        Asn1Exception.AppendContext(e, String.Format("[{0}]", i), "NameValuePair", "#" + i, "NameValuePair", false);
+						        throw;
+					        }
 				        }
 			        }
                     prt.EndConstructedValue();
 		        }
-		        catch(Exception)
+		        catch(Exception e)
 		        {
                     // Resets the helper's indentation before rethrowing, so the helper is not left
                     // inside this list.
                     prt.ResetIndent();
+                    Asn1Exception.AppendContext(e, "", "NameValuePairList", null, "NameValuePairList", false);
 		            throw;
 		        }
 			}
@@ -212,7 +221,8 @@
 			/// <summary>
 			/// Each DecodeLength call returns the element count of one chunk and sets isLast.
 			/// Elements are decoded and appended until a chunk reports itself as last. The index in
-			/// the error context restarts at 0 for each chunk.
+			/// the error context keeps counting across chunks, so it gives the position of the
+			/// failing element in the encoded list, whatever this list held before the call.
 			/// </summary>
 			public void 
 			DecodePer(PerDecoder dec)
@@ -225,8 +235,10 @@
 
                     do
 				    {
-					    total = dec.DecodeLength(out isLast);
-					    for (index = 0; index < total; ++index)
+					    // total covers all chunks announced so far and index is never reset, so
+					    // index stays the position in the whole encoded list.
+					    total += dec.DecodeLength(out isLast);
+					    for (; index < total; ++index)
 			            {
 			                try
 			                {
@@ -292,8 +304,10 @@
             
             /// <summary>
             /// Reads NameValuePair elements while the decoder reports more items, appending each to
-            /// the list. If a decode fails, Count gives the position of the failing element,
-            /// because that element has not been added yet.
+            /// the list. If an element fails, up to and including its closing tag, the error
+            /// context gives its position among the elements read by this call, whatever this list
+            /// held before. A failure while looking for the next item belongs to no element and
+            /// carries the list context only.
             /// </summary>
             public void 
             DecodeXer(XerDecoder dec, bool decodeContentOnly)
@@ -305,31 +319,33 @@
                         dec.StartTag("NameValuePairList");
                     }
                     
-                    try
-                    {
-                        while(dec.HasMoreItems())
+                    // Counted separately from Count, which includes elements the list held before
+                    // and already includes the current item when its closing tag is read.
+                    int index = 0;
+                    while(dec.HasMoreItems())
+                    {
+                        try
                         {
                             NameValuePair item = new NameValuePair();
                             dec.StartTag("NameValuePair");
                             dec.DecodeType(item, true);
                             this.Add(item);
                             dec.EndTag("NameValuePair");
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        Asn1Exception.AppendContext(e, String.Format("[{0}]", Count), "NameValuePair", "#" + Count, "NameValuePair", false);
-                        throw; 
+                            index++;
+                        }
+                        catch(Exception e)
+                        {
+                            Asn1Exception.AppendContext(e, String.Format("[{0}]", index), "NameValuePair", "#" + index, "NameValuePair", false);
+                            throw; 
+                        }
                     }
                     if(!decodeContentOnly)
                     {
                         dec.EndTag("NameValuePairList");
                     }
                 }
-                catch(Asn1Exception e)
-                {
-                    // Only Asn1Exception gets the list context here, while the inner catch around
-                    // the loop handles any exception.
+                catch(Exception e)
+                {
                     Asn1Exception.AppendContext(e, "", "NameValuePairList", null, "NameValuePairList", false);
                     throw;
                 }
